The settings page throws away typed values without warning in two situations. Pressing Cancel closes the page at once, even if the user has changed the league, period names, lengths or email and not saved. Flipping the standalone switch reloads every field from the stored profile, which wipes anything typed so far. Cancel should ask for confirmation when the fields differ from what is stored, and only when the page can actually save. Toggling standalone should keep what the user has typed. Saving and factory reset should behave exactly as they do now.

Today ReInit does two unrelated jobs in one pass. It copies the six stored Profile values into XLeague, XPeriod, XAbbrev, XLength, XNumber and XEmail. It also sets the visibility of SaveB1, WarnL1 and slSAlone from Profile.ThisNcpc, and sets swSAlone from Profile.ThisSAlone. The constructor needs both jobs. The standalone toggle handler also calls ReInit, and the comment there admits the cost: any unsaved edits in the fields are replaced by the stored values. The toggle changes only ThisSAlone and ThisSAloneC, so the field reload does nothing useful for it. It only destroys input.

CancelB1_clicked calls SetBackground("") and pops the modal page with no check at all. Its comment says that edits are discarded because they were never copied into Profile. That is true, but the user gets no chance to notice it. On a form with six inputs it is easy to tap Cancel when Save was meant, and the loss is silent.

For the toggle I give ReInit an optional parameter, keepEdits, defaulting to false. When it is true, the six field assignments are skipped and the visibility and switch logic still runs. The constructor's call stays as it is and behaves as before. The toggle handler passes true. I considered dropping the ReInit call from the toggle handler entirely, since ThisNcpc does not change there. But keeping the call preserves the existing refresh of the controls, and one flag is a smaller change in behaviour than removing the refresh. ReInit is private, so the changed signature reaches nobody outside the class.

For Cancel I need a way to tell whether the fields differ from Profile. I add a private HasUnsavedEdits method. The four text fields are compared with the stored strings through a small SameText helper, which treats null and the empty string as equal. The helper matters because an Entry that was given a null value reports null. If the user types a character and deletes it, the same Entry reports "". Without that rule, an untouched-looking field would count as edited.

The two number fields are compared by value, not by text. A field counts as edited when its text does not parse as an int, or when the parsed value differs from Profile.ThisPeriodTime or Profile.NumPeriodsPerGame. Comparing the number rather than the string means "020" against a stored 20 is not an edit, which matches what saving it would store. Text that does not parse, such as "abc", is clearly a change from the stored number, so it counts as an edit.

The prompt only appears when Profile.ThisNcpc is 0. That is the same condition ReInit uses to show SaveB1. When ThisNcpc is anything else, the save button is hidden and the warning label is shown, so edits cannot be saved anyway. Asking "leave without saving?" there would offer a choice that does not exist. In that case Cancel keeps its present behaviour.

When the prompt appears, DisplayAlert offers "Yes" and "No", in the same style as the reset confirmations. A "No" returns before SetBackground("") is called, so the page stays open with its fields intact and the background is untouched. A "Yes", or no edits at all, follows the old path of SetBackground("") and then PopModalAsync. The comment above Cancel, the comment in the toggle handler and the file header all describe the old behaviour, so all three need rewording.

Two examples. First, say Profile.ThisPeriodTime is 20 and the user types 25 into XLength, then taps Cancel with ThisNcpc at 0. Today the page closes at once and 25 is lost. Afterwards, HasUnsavedEdits returns true because 25 differs from 20, and the user is asked first. Second, say the stored league is "Junior", the user types "Senior" into XLeague and then turns the standalone switch on. Today the switch writes "SAlone" to the setting file and ReInit puts "Junior" back. Afterwards the same value is still written right away, but the field keeps "Senior" until the user saves or cancels.

There is one edge in the constructor. ReInit sets swSAlone.IsToggled there, and that can probably raise the toggled handler while the page is being built. That handler now calls ReInit(true). This keeps the fields that the constructor has just filled from Profile, so the result is the same as before. Inside the toggle handler, ReInit sets the switch to the value it already has, which should not raise the event again. That matches the present recursion behaviour.

Tests should cover several cases. Cancel with untouched fields closes without a prompt, including when a stored string is null and the Entry shows empty. Cancel after changing any one of the six fields prompts. "No" leaves the page open and does not call SetBackground. Cancel with ThisNcpc other than 0 never prompts. Toggling the switch leaves typed text in all six fields and still writes the setting file. Saving and factory reset are untouched and should behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * A settings page that copies values from the shared static Profile into its input fields, writes
  * edited values back to Profile, and exports them in two text files. Saving, factory reset and
- * cancel each call SetBackground("") and then close the modal page. Edits reach Profile only
- * through the save handler. The standalone switch is the exception: it writes its own setting to a
- * file as soon as it is toggled. ReInit fills the fields, both when the page opens and again after
- * each toggle.
+ * cancel each call SetBackground("") and then close the modal page. When saving is possible and
+ * the fields hold unsaved edits, cancel first asks whether to leave without saving. Edits reach
+ * Profile only through the save handler. The standalone switch is the exception: it writes its own
+ * setting to a file as soon as it is toggled. ReInit fills the fields when the page opens; after
+ * each toggle it only refreshes the controls and keeps whatever has been typed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,14 +24,19 @@
             ReInit();
 		}
 
-        private void ReInit()
-        {
-            XLeague.Text = Profile.ThisLeague;
-            XPeriod.Text = Profile.ThisPeriodName;
-            XAbbrev.Text = Profile.ThisPeriodNameAbbrev;
-            XLength.Text = Profile.ThisPeriodTime.ToString();
-            XNumber.Text = Profile.NumPeriodsPerGame.ToString();
-            XEmail.Text = Profile.ThisEmail;
+        private void ReInit(bool keepEdits = false)
+        {
+            // With keepEdits the fields keep what has been typed, and only the visibility and the
+            // switch are refreshed from Profile.
+            if (!keepEdits)
+            {
+                XLeague.Text = Profile.ThisLeague;
+                XPeriod.Text = Profile.ThisPeriodName;
+                XAbbrev.Text = Profile.ThisPeriodNameAbbrev;
+                XLength.Text = Profile.ThisPeriodTime.ToString();
+                XNumber.Text = Profile.NumPeriodsPerGame.ToString();
+                XEmail.Text = Profile.ThisEmail;
+            }
             // When ThisNcpc is zero, the save button and the standalone switch are shown and the
             // warning label is hidden. Any other value reverses all three.
             if(Profile.ThisNcpc == 0)
@@ -47,6 +53,25 @@
             }
             if (Profile.ThisSAlone == true) swSAlone.IsToggled = true;
             else swSAlone.IsToggled = false;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // An empty field and a missing stored value count as the same.
+            return (a ?? "") == (b ?? "");
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Text fields count as edited when they differ from Profile. A number field counts as
+            // edited when it no longer holds a number or holds a different one.
+            if (!SameText(XLeague.Text, Profile.ThisLeague)) return true;
+            if (!SameText(XPeriod.Text, Profile.ThisPeriodName)) return true;
+            if (!SameText(XAbbrev.Text, Profile.ThisPeriodNameAbbrev)) return true;
+            if (!SameText(XEmail.Text, Profile.ThisEmail)) return true;
+            if (!int.TryParse(XLength.Text, out int periodTime) || periodTime != Profile.ThisPeriodTime) return true;
+            if (!int.TryParse(XNumber.Text, out int numPeriods) || numPeriods != Profile.NumPeriodsPerGame) return true;
+            return false;
         }
 
         async void SaveB1_clicked(object sender, System.EventArgs e)
@@ -142,6 +167,13 @@
         async void CancelB1_clicked(object sender, System.EventArgs e)
         {
             // Leaving here discards any edits, because the fields were never copied into Profile.
+            // When saving is possible and something has been changed, the user is asked first; a
+            // "No" keeps the page open with the edits intact.
+            if (Profile.ThisNcpc == 0 && HasUnsavedEdits())
+            {
+                bool discard = await DisplayAlert("Discard changes?", "The settings have been changed but not saved. Leave without saving?", "Yes", "No");
+                if (discard == false) return;
+            }
             DependencyService.Get<IFiles>().SetBackground("");
             await Navigation.PopModalAsync();
         }
@@ -161,9 +193,9 @@
                 Profile.ThisSAloneC = "NoSAlone";
             }
             DependencyService.Get<IFiles>().WriteTextFile(Profile.ThisDirectoryMain + @"/Observations", "SAloneDefault.txt", Profile.ThisSAloneC);
-            // ReInit reloads every field from Profile, so any unsaved edits typed in the fields
-            // are replaced by the stored values.
-            ReInit();
+            // ReInit refreshes the controls but keeps the fields as typed, so unsaved edits
+            // survive the toggle until they are saved or cancelled.
+            ReInit(true);
         }
     }
 }
